The boss's attack pattern is fixed in code. The delay before its first move (1.5 s), the number of sideways steps (16) and the doubling of the first step can't be changed without editing the script. Designers want to tune these per prefab in the inspector, alongside the existing move distance, move time and wait time. With the default values the boss must behave exactly as it does today.

MoveBasedOnPlayerPosition hard-codes three pieces of the pattern. It waits a literal 1.5 s before the first step. It loops `while (moveCount < 16)`. It computes the first distance as `moveDistance * 2`. The neighbouring values moveDistance, moveTime and waitTime are already serialized under the "移動と待機に関する設定" header. So the class clearly means its pacing to be tuned from the inspector, and these three numbers are the gaps. A shorter or longer variant of the boss, or one whose opening step is no bigger than the rest, needs a code change today.

I'll add three serialized fields under the same header, right after waitTime: startDelay = 1.5f, maxMoveCount = 16 and firstMoveMultiplier = 2f. The coroutine will read them instead of the literals. I considered a single ScriptableObject or a struct holding the whole pattern. That would break the flat style of the existing fields for only three values, so I'll stay with plain fields. Unity gives a newly added serialized field its initializer value on existing prefabs and scene instances. Every current boss keeps its 1.5 s delay, its 16 steps and its doubled first step. The ordering the enemy tests check (boss spawn, bar HP changes, emitter unlock) therefore stays as it is.

Edge cases follow from the loop as written. With maxMoveCount at 0 or below, `moveCount < maxMoveCount` is false at once. The boss waits startDelay, fires nothing and drops straight into the fall, which still unlocks the emitter and destroys the object. With firstMoveMultiplier at 0, the first targetPosition equals the current position. The distance check `> 0.05f` fails immediately, so the inner loop never divides by the zero journeyLength. The position snaps in place and the bullets fire without movement. A negative startDelay makes WaitForSeconds end on the next frame, so nothing needs to guard it.

Two comments have to follow the change. The file header says the boss steps "up to 16 times". It will name the delay and the step count with their defaults instead. The comment above the distance line says the first step is 16 units with the default 8. It will say that this holds for the default multiplier of 2, and that a multiplier of 1 makes all steps equal.

As an example, take the boss entering at x -24 with the player recorded at x 0. Under the present lines, after 1.5 s the first target is -24 + 16 = -8, and at most 16 steps follow. With the defaults the new lines give the same -8 and the same 16 steps. With firstMoveMultiplier set to 1 and maxMoveCount to 6, the first target is -24 + 8 = -16. The boss fires after each of at most 6 steps and then falls off the bottom. A test should pin down that the defaults reproduce today's first target of -8. It should also check that a maxMoveCount of 0 still ends with the emitter unlocked.

@@ -1,7 +1,8 @@
 /*
  * Drives a large boss. It locks the enemy emitter and enters at height 8 on the side chosen by
- * _PlayerPositionR. It then steps sideways toward the player's recorded x up to 16 times, firing
- * every EN_BulletMove001 after each step, before falling off the bottom and unlocking the emitter.
+ * _PlayerPositionR. After startDelay (1.5 s by default) it steps sideways toward the player's
+ * recorded x up to maxMoveCount times (16 by default), firing every EN_BulletMove001 after each
+ * step, before falling off the bottom and unlocking the emitter.
  * When _isDestroyed is set, movement stops, the emitter unlocks and the destroy animation starts a
  * second later. At game end the object squashes to zero width over 0.2 s and deactivates.
  */
@@ -21,6 +22,12 @@
     private float moveTime = 1.2f; // 移動にかかる時間
     [SerializeField]
     private float waitTime = 0.8f; // 指定位置で待機する時間
+    [SerializeField]
+    private float startDelay = 1.5f; // 最初の移動を始めるまでの待機時間
+    [SerializeField]
+    private int maxMoveCount = 16; // 横移動の最大回数
+    [SerializeField]
+    private float firstMoveMultiplier = 2f; // 最初の移動距離の倍率
 
     [HeaderAttribute("弾を撃たせたいゲームオブジェクト")]
     [SerializeField]
@@ -127,8 +134,8 @@
     private IEnumerator MoveBasedOnPlayerPosition() 
     {
         int moveCount = 0;
-        yield return new WaitForSeconds(1.5f);
-        while (moveCount < 16) // 最大16回まで移動
+        yield return new WaitForSeconds(startDelay);
+        while (moveCount < maxMoveCount) // 最大maxMoveCount回まで移動
         {
             if (_isDestroyed)
             {
@@ -136,9 +143,9 @@
             }
             // Heads toward the player's recorded x; when the x values are equal it moves left.
             float direction = (transform.position.x < GameManager.instance._PlayerPositionBefor.x) ? 1 : -1;
-            // With the default 8, the first step is 16 units; from x -24 with the player at 0, the
-            // target is x -8.
-            float distance = (moveCount == 0) ? moveDistance * 2 : moveDistance; // 最初の移動時のみ2倍
+            // With the defaults (8 and a multiplier of 2), the first step is 16 units; from x -24
+            // with the player at 0, the target is x -8. A multiplier of 1 makes every step equal.
+            float distance = (moveCount == 0) ? moveDistance * firstMoveMultiplier : moveDistance; // 最初の移動時のみ倍率をかける
 
             targetPosition = transform.position + new Vector3(direction * distance, 0, 0);
             float journeyLength = Vector2.Distance(transform.position, targetPosition);
